When a festival wait icon is instantiated while its effect already exists, the effect stays wherever it was first put, even if the controller's effect location has since been set or changed. The effect should sit at the current location for every icon, so it does not show in the wrong place.

When the base handler reports an icon, OnIconInstantiated calls InstantiateVfx, which does two jobs: it creates the effect and parents it to locVfx. The parenting sits after the creation, while an early return hands back an existing VfxInstance before that point. So placement happens only for an effect created in that same call. One that survives from an earlier icon is never placed again, although locVfx may hold something different by then.

Take a controller whose locVfx is null at the first icon. The effect is created and left without a parent. If locVfx is then set to an anchor A and a second icon arrives with no removal in between, the present lines return early and the effect stays unparented. Likewise, an effect created under A stays under A after locVfx becomes B. With the new lines the first case ends with the effect under A and the second with it under B. How often this occurs probably depends on when locVfx is assigned, but the early return shows that a repeated call is expected.

I separate the two jobs. InstantiateVfx only makes sure an effect exists, and a small AttachVfx step runs after it for every icon. Destroying the old effect and creating a new one would also put it right, but it would restart the effect and go against the comment about returning the existing one. Repeating the SetParent call in the early-return branch would leave two copies of the same rule to keep in step.

SetParent keeps its false argument, so the effect holds its local offset, rotation and scale under the new parent. If locVfx is null, an existing effect stays where it is, and if no effect was created there is nothing to attach. A test should pin down that two successive icons share one instance, that its parent follows locVfx from null to A and from A to B, and that a null locVfx on the second icon does not detach it.

@@ -18,6 +18,8 @@
             var waitCtrl = ctrl as UnitViewCtrlFestivalWait;
             // The controller is cast to the festival wait kind to reach its effect fields.
             InstantiateVfx(waitCtrl);
+            // Placed for every icon, since an effect kept from an earlier one may sit elsewhere.
+            AttachVfx(waitCtrl);
         }
         protected override void OnIconRemoved(AdorableGarden.Model.BaseGame game, BaseGameView gameView, UnitViewCtrlIcon ctrl)
         {
@@ -46,13 +48,15 @@
             // An existing effect is returned instead of creating a second one.
             if (ctrl.VfxInstance != null) return ctrl.VfxInstance;
             ctrl.VfxInstance = ctrl.vfxPrefab?.Instantiate();
-            if (ctrl.VfxInstance != null)
-            {
-                if (ctrl.locVfx != null)
-                    ctrl.VfxInstance.transform.SetParent(ctrl.locVfx, false);
-                return ctrl.VfxInstance;
-            }
-            return null;
+            return ctrl.VfxInstance;
+        }
+
+        // Puts the current effect under the controller's effect location. Without a location the
+        // effect stays where it is.
+        private void AttachVfx(UnitViewCtrlFestivalWait ctrl)
+        {
+            if (ctrl.VfxInstance != null && ctrl.locVfx != null)
+                ctrl.VfxInstance.transform.SetParent(ctrl.locVfx, false);
         }
 
         private void RemoveVfx(UnitViewCtrlFestivalWait ctrl)
